A bluetooth area reply can arrive without an area, and today the response object never says so openly: the documentation describes the area as if it were always there, and callers must know to test it for null. Comparing replies is misleading too, because two replies that both lack an area count as equal, as if they confirmed the same measurement. Callers, COM clients included, should be able to ask a reply whether it carries an area, and whether two replies carry the same measured area, with a missing area never matching. Equality, hashing and construction must behave as they do now.

The constructor of AreaBluetoothResponse takes whatever area it is handed. Its own comment says that Area is not checked and may be null, so a reply without an area is an accepted state and not a mistake. The public documentation does not pass that on: the parameter is described as "Calculated Area" and the property as "Measured Area", both of which read as if a value is always present. A caller who trusts those texts dereferences Area and fails on the first reply that has none.

The state is probably a real one in practice. The Yeti parser builds this response from a MeasuredAreaValue that it first sends through FilterNull, and by its name that call probably turns an empty measurement into null. The response object is then the only thing the application receives, so it is the right place to answer the question of whether there is a measurement at all.

The second half of the problem is comparison. The typed Equals compares only Area, as its comment says, and GetHashCode gives 0 when Area is null. That is coherent for an equality contract: two replies without an area hold the same Area, null. It is a poor answer to the question a measuring application tends to ask, which is whether a second reply confirms the first. Two empty replies confirm nothing, yet equality says yes.

I want to leave equality alone. Making two empty replies unequal would change results for anyone who already keeps these responses in sets or compares them. Rejecting a null area in the constructor is no better, because a parser that passes null today would begin to throw on a reply it now handles. So the new behaviour has to sit beside the old members and not inside them.

That leaves two small members. HasArea is a read-only property that is true exactly when Area is not null. HasSameAreaAs takes another AreaBluetoothResponse and returns true only when both sides have an area and the two areas are equal. I name the second one after the area so that nobody takes it for another form of equality, and I have the comment in Equals point to it, since that is where a reader meets the surprising case. The class is ComVisible, and a plain boolean property and a method with one object argument suit such clients well.

Take a reply whose area is null and a second one of the same kind. Under the present lines the hash of each is 0 and Equals between them is true, and the only way to notice the gap is to test Area by hand. With the new members HasArea is false on both and HasSameAreaAs between them is false, while Equals stays true and the hash stays 0. Now take two replies that share one MeasuredAreaValue: HasArea is true on both, and both Equals and HasSameAreaAs return true.

The mixed and odd cases follow from the order of the checks. A null argument gives false and no exception, in line with how Equals treats null. If only one side has an area the result is false, whichever side is asked. A reply compared with itself gives true only if it has an area, which differs from Equals on purpose. HasArea speaks only about the reference: if a parser hands over a MeasuredAreaValue object that is itself empty inside, HasArea is still true, and whether that can happen has to be checked in that type. I therefore word the documentation around null and promise nothing about the value.

GetHashCode can use HasArea in place of its own null test. The condition is the same comparison, so every hash keeps its value, and the class then has one definition of a missing area. When both areas exist, HasSameAreaAs leaves the comparison to the two-argument Equals, so it is only as fine as the equality of MeasuredAreaValue, which probably compares value and unit. I do not add a tolerance or a unit conversion, because that knowledge belongs to the value type.

Tests should pin down HasArea for a null and a non-null area, and HasSameAreaAs for equal areas, different areas, one side missing, both missing and a null argument. One test should hold the contrast in place: two replies without an area are still equal and still hash to 0, although HasSameAreaAs says false. The constructor signature is untouched, so both parsers that create this response keep compiling and get the same object as before, with two more questions it can answer.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Represents the area measurement via bluetooth
   /// </summary>
+  /// <remarks>
+  /// A reply may carry no area. Check <see cref="HasArea"/> before reading <see cref="Area"/>.
+  /// </remarks>
   [ComVisible(true)]
   public class AreaBluetoothResponse : ResponseBase, IEquatable<AreaBluetoothResponse>, IMeasureBluetoothResponse
   {
@@ -15,7 +18,7 @@
     /// Constructor
     /// </summary>
     /// <param name="rawResponse">Serial response string</param>
-    /// <param name="area">Calculated Area</param>
+    /// <param name="area">Calculated Area, or null if the reply carries no area</param>
     public AreaBluetoothResponse(string rawResponse, Measure.MeasuredAreaValue area) : base(rawResponse)
     {
       // Area is not checked and may be null; equality and hashing both handle a null Area.
@@ -25,9 +28,41 @@
     #region Public Properties
 
     /// <summary>
-    /// Measured Area
+    /// Measured Area, or null if the reply carries no area
     /// </summary>
     public Measure.MeasuredAreaValue Area { get; }
+
+    /// <summary>
+    /// Indicates whether the reply carries an area.
+    /// True if <see cref="Area"/> is not null; otherwise, false.
+    /// </summary>
+    public bool HasArea
+    {
+      get { return Area != null; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Indicates whether this reply and another one both carry an area and the two areas are equal.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Equals(AreaBluetoothResponse)"/>, a missing area never matches,
+    /// not even another missing area.
+    /// </remarks>
+    /// <param name="other">The reply to compare with this one. May be null.</param>
+    /// <returns>true if both replies carry an area and the areas are equal; otherwise, false.</returns>
+    public bool HasSameAreaAs(AreaBluetoothResponse other)
+    {
+      if (ReferenceEquals(null, other))
+        return false;
+      // Without an area on both sides there is no measurement to confirm.
+      if (!HasArea || !other.HasArea)
+        return false;
+      return Equals(Area, other.Area);
+    }
 
     #endregion
 
@@ -39,7 +74,8 @@
     public bool Equals(AreaBluetoothResponse other)
     {
       // Equality compares only Area. RawResponse is not compared, so two replies with different
-      // raw text but the same Area are equal.
+      // raw text but the same Area are equal. Two replies without an Area are equal as well;
+      // HasSameAreaAs is the check that requires an Area on both sides.
       if (ReferenceEquals(null, other))
         return false;
       if (ReferenceEquals(this, other))
@@ -71,7 +107,7 @@
       unchecked
       {
         // A null Area hashes as 0. Only Area is hashed, matching what equality compares.
-        return Area != null ? Area.GetHashCode() : 0;
+        return HasArea ? Area.GetHashCode() : 0;
       }
     }
 
